Manual raid start by event name always picks the event's lowest tier. To try a harder tier, an admin has to remember which trophy belongs to it and pass that trophy's name instead. Typing something like "Trolls:3" today is simply refused as unknown.

The start command should accept an optional tier after the event name, separated by a colon, and start that exact tier. A tier the event does not have should be refused like an unknown name. Everything that works today, bare event names and trophy names, must behave as before. The usage hint for the command file should show the new form.

Resolve tries the argument first as a trophy name, case-insensitively, and returns that entry's event and tier. Failing that, it gathers every table entry whose event matches the argument. It returns the event name as the table spells it, with the minimum tier among those entries and no trophy. So the tier can only be chosen indirectly, through a trophy. When the argument is an event, the weakest tier is the only option.

I want a suffix form, "event:tier", parsed inside Resolve. Resolve already receives the argument as the command typed it. The suffix lives in the same token, so the caller, which passes its key straight in, needs no new parameter. An optional parameter on Resolve would also work. But then the command parser would need a third positional argument next to the player, whose syntax "<Имя|@ID>" already fills that slot. The colon keeps the call shape as it is.

The order of matching matters. The trophy lookup still runs first on the whole, untouched argument. A trophy whose name happens to contain a colon therefore keeps matching exactly as now. Only when no trophy matches do I look for the last colon. If it is not the first character, I try to read what follows as a tier using NumberStyles.None and the invariant culture. Only on success does the tier get split off and the remainder, trimmed, serve as the event name. If the suffix is not a plain non-negative number, the argument is left whole, so "Trolls:" or "Trolls:x" fall through to the event lookup unchanged. They find nothing and return null, as they do today. A leading colon, as in ":3", is not split at all.

When a tier is given, I pick the event entry whose Tier equals it. If none exists, Resolve returns null. The existing refusal path then turns that into NotInTable, whose text quotes the argument as typed. That is accurate enough, since the table has no such raid at that tier. I leave Trophy unset in this case too, matching the existing comment that a raid started by event name carries no trophy. The choice is an event at a tier, not a particular trophy. The Started message already prints the tier, so the admin sees which tier ran without any change there.

Take a table with event "Trolls" at tiers 1 and 3. With "Trolls:3", the present code finds no trophy and no event called "Trolls:3", so it returns null and the admin gets NotInTable. With the new lines it returns Event "Trolls", Tier 3. "trolls:3" gives the same, with the event spelled as in the table. "Trolls:2" returns null under both. "Trolls" alone gives tier 1 under both. A trophy name given as the argument behaves identically under both.

Several texts describe the argument form, so they must follow it. The class comment says the start is chosen by event or trophy name, and I extend it with the tier suffix. The Resolve summary gets a sentence on the colon form and on the null for a missing tier. The comment over the event lookup gains that the lowest tier applies only when none is given. The NoPlayerFromFile text is the one place users see the syntax, so it changes to "start <набег[:уровень]|трофей> <Имя|@ID>". That is the only message text that differs. Check and its order of refusals stay as they are.

Tier is compared as an int, like the value Started formats and the Min the code already takes. A huge number that does not fit an int fails TryParse and behaves like any other unreadable suffix. Whitespace around the colon is tolerated because both halves are trimmed.

Tests should pin these cases. A valid event and tier returns that tier with no trophy. A tier absent from the table returns null. A bare event still returns the minimum tier. A trophy name still wins over the event path. A malformed suffix ("Trolls:", "Trolls:-1", "Trolls:x") returns null rather than throwing.

@@ -4,8 +4,9 @@
 
 namespace RaidCall.Core
 {
-    // Ручной зов набега командой: по имени набега или трофея из таблицы, у игрока,
-    // без трофея на подставке. Здесь только выбор и проверки, без игровых имён.
+    // Ручной зов набега командой: по имени набега (можно с уровнем через двоеточие)
+    // или трофея из таблицы, у игрока, без трофея на подставке. Здесь только выбор
+    // и проверки, без игровых имён.
     public static class AdminStart
     {
         // Подземелья лежат высоко над поверхностью: игрок на этой высоте и выше —
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns null for an empty or blank argument and for a name found neither as a trophy nor
-        /// as an event.
+        /// as an event. An event name may carry a tier after a colon ("Event:3"); then exactly that
+        /// tier is chosen, and a tier the event does not have in the table also gives null.
         /// </summary>
         public static StartChoice Resolve(string argument, IDictionary<string, RaidEntry> table)
         {
@@ -30,14 +32,34 @@
             RaidEntry byTrophy = table.Values.FirstOrDefault(e => string.Equals(e.Trophy, a, System.StringComparison.OrdinalIgnoreCase));
             if (byTrophy != null)
                 return new StartChoice { Event = byTrophy.Event, Tier = byTrophy.Tier, Trophy = byTrophy.Trophy };
-            // Набег по имени — с самым низким уровнем среди его трофеев.
+            // Уровень после двоеточия: «Набег:3». Трофей уже проверен по всему аргументу,
+            // так что трофей с двоеточием в имени по-прежнему находится. Если после
+            // двоеточия не число, аргумент остаётся целым.
+            int? tier = null;
+            int colon = a.LastIndexOf(':');
+            if (colon > 0)
+            {
+                int parsed;
+                if (int.TryParse(a.Substring(colon + 1).Trim(), NumberStyles.None, Inv, out parsed))
+                {
+                    tier = parsed;
+                    a = a.Substring(0, colon).Trim();
+                }
+            }
+            // Набег по имени — с указанным уровнем, а без него — с самым низким уровнем
+            // среди его трофеев.
             List<RaidEntry> byEvent = table.Values.Where(e => string.Equals(e.Event, a, System.StringComparison.OrdinalIgnoreCase)).ToList();
             // The event name is taken from the table entry, not from the argument, so its casing
             // matches the table.
             if (byEvent.Count == 0) return null;
             // Trophy stays unset here because the raid is started by event name rather than by a
-            // trophy.
-            return new StartChoice { Event = byEvent[0].Event, Tier = byEvent.Min(e => e.Tier) };
+            // trophy, with or without a tier.
+            if (tier == null)
+                return new StartChoice { Event = byEvent[0].Event, Tier = byEvent.Min(e => e.Tier) };
+            RaidEntry atTier = byEvent.FirstOrDefault(e => e.Tier == tier.Value);
+            // A tier the event does not have counts as not found in the table.
+            if (atTier == null) return null;
+            return new StartChoice { Event = atTier.Event, Tier = atTier.Tier };
         }
 
         // Почему зов не начат: проверки идут по порядку, решает первая несработавшая.
@@ -62,7 +84,7 @@
                 case StartRefusal.NotInTable: return "«" + argument + "» — нет такого набега или трофея в таблице Raids";
                 case StartRefusal.EventDisabled: return "этого набега нет в игре или он выключен";
                 case StartRefusal.Busy: return "уже идёт попытка или набег игры — сначала status/stop";
-                case StartRefusal.NoPlayerFromFile: return "из файла команд укажите игрока: start <набег|трофей> <Имя|@ID>";
+                case StartRefusal.NoPlayerFromFile: return "из файла команд укажите игрока: start <набег[:уровень]|трофей> <Имя|@ID>";
                 // An empty player name means the command came from someone who is not in the game.
                 case StartRefusal.PlayerNotFound: return player != "" ? "игрок «" + player + "» не найден в игре" : "вы не в игре: укажите игрока";
                 case StartRefusal.Underground: return "игрок в подземелье: набег начинается только на поверхности";
